The join code toast does not appear and disappear cleanly. Its fade-in is worked out from the game's first-show duration, so it is only right when the toast comes up exactly at the start of such a show. If it appears partway through, it pops in at full strength; if a show runs longer, it stays invisible at first; if the show is restarted while the toast is up, it blinks out. It also stays on screen if the game's banner goes away. The toast should always fade in smoothly from when it appears, and leave with the banner.

The toast stands in for the game's join code banner, and its alpha is the product of two ramps. The fade-out ramp divides the remaining show time by the banner's fade-out duration, which is sound because remaining time is exactly what a fade-out needs. The fade-in ramp needs elapsed time, and the present code has no such value. It derives one by subtracting the remaining time from m_firstShowDuration and dividing by 0.3.

That subtraction gives elapsed time only under one assumption: every show starts with the timer at m_firstShowDuration and the toast is up from that first moment. Nothing in Tick enforces either half. The toast is down whenever vis is zero or less, and vis is forced to zero by the veil being off, by the banner root being inactive and by the in-menu flag. So it can easily come up in the middle of a show, when one of those conditions clears while the timer still has time on it.

Take the figures the existing comment uses, a 5 s show and a 1 s fade-out. If the toast first comes up with 3 s remaining, the present lines compute left as 2, the fade-in factor clamps to 1, and the toast snaps to full alpha on its first tick. If a show were to start with 8 s remaining, left would be -3, the factor would clamp to 0, and the toast would sit active but invisible for three seconds. Measured from its own appearance, the toast starts at 0 in both cases and reaches full alpha 0.3 s later.

The ordinary case must not move. With a 5 s show and the toast up from the start, 4.85 s remaining means 0.15 s elapsed either way, so the alpha is 0.5 under both calculations. At 0.5 s remaining the fade-in has long finished and the fade-out factor gives 0.5, as today. I keep that worked example in the comment, reworded so that it speaks of time since the toast came up.

The second symptom is a show that is restarted while the toast is still on screen. When the timer jumps back to 5, the present lines compute left as 0, so a fully visible toast drops to alpha 0 and climbs again, which reads as a blink. A naive start stamp that is only taken when the object is activated avoids the blink at full strength, but it creates a different jump: a toast that has faded out to 0.3 would leap straight to 1, because its fade-in ended long ago.

So I want the fade-in to resume from whatever is on screen. When a show begins, I set the start stamp back by the fade-in time multiplied by the current alpha. A freshly raised toast has its alpha set to 0 first, so its stamp is simply the current time. A toast caught at 0.3 gets a stamp 0.09 s in the past, so it continues from 0.3 and is full after another 0.21 s. One caught at 1 stays at 1. A single formula covers all three cases, which I prefer to separate branches.

Recognising a restart needs the previous remaining time. Within one show that value should only go down, so a rise from one tick to the next means a new show has begun. An unchanged value, for instance while time stands still, is not a rise and leaves the stamp alone. This does rest on the game's timer counting down steadily, which the existing reading of m_isVisible as remaining time already implies, though it is worth confirming that nothing feeds it small increases every frame, since the fade-in would then stall at its current level.

I considered keeping the subtraction and remembering the value the timer had when the toast appeared, in place of m_firstShowDuration. That would fix the late appearance, but it ties the fade-in to how the game decrements its timer and still needs special handling for a restart at partial alpha. Adding up frame deltas is another option, but it depends on Tick running exactly once per frame. A stamp from Time.time depends on neither, and because it follows the time scale it probably holds still in step with the game's own countdown.

The last gap is in the first guard. When there is no JoinCode instance, or its root is gone, Tick returns at once, and the only line that takes the toast down sits further along in the branch for a vis of zero or less. If the banner disappears while the toast is up and the HUD root survives it, the toast stays frozen at its last code and alpha. The two may often be torn down together, but this code should not count on that. Taking the toast down on that path as well closes the gap, and both paths can share the same step.

A replaced HUD root needs no extra work. The rebuild drops the old toast and makes a new one that is left inactive, so the code that raises it sees an inactive object, zeroes the alpha and starts a new fade-in. The stored remaining time from the old toast does not matter there, because an inactive toast always counts as a new start. For the same reason nothing has to be reset when the toast is hidden.

The surface stays as it is. The menu patch calls Tick without arguments while the plugin is active, and that call keeps its shape. The visible differences are the ones wanted: a fade-in on late appearances, no invisible wait on long shows, no blink on restarts, and no leftover toast. The descriptions at the top of the file and on the class need a small correction, since the toast no longer takes its fade-in from the game's show time.

Tests should pin the alpha at chosen moments: 0 on the first tick of a toast raised with 3 s left out of 5, 0.5 after 0.15 s, and 1 after 0.3 s. A restart at alpha 1 should stay at 1, and a restart at 0.3 should begin at 0.3 and never dip. The fade-out should still give 0.5 with half of its duration left. Finally, removing the banner instance while the toast is up should leave the toast inactive after the next tick, and a tick with no toast built yet should pass quietly.

@@ -2,7 +2,9 @@
  * While the menu is up over a built HUD, each Tick shrinks the game's JoinCode banner to zero
  * scale and draws its own toast with the same code on the HUD root. It reads the banner's private
  * visibility timer and in-menu flag through Harmony field references. The toast is built on first
- * need and rebuilt when the HUD root changes. It is hidden whenever the banner is not visible.
+ * need and rebuilt when the HUD root changes. It is hidden whenever the banner is not visible or
+ * no longer exists. The fade-in is timed from the moment the toast comes up, the fade-out from the
+ * banner's remaining show time.
  * Cached last values keep text, scale and position writes limited to changes.
  */
 using HarmonyLib;
@@ -18,15 +20,23 @@
 {
     /// <summary>The toast that shows the lobby join code on the HUD layer, standing in
     /// for the game's own banner while the menu is up; it sits below the compass strip
-    /// and follows the game's show and fade times.</summary>
+    /// strip, fades in whenever it comes up and fades out with the game's banner.</summary>
     public static class JoinToast
     {
         private const float W = 640f, H = 118f;
+        // Seconds from clear to full alpha.
+        private const float FadeInTime = 0.3f;
 
         public static void Tick()
         {
             var jc = JoinCode.m_instance;
-            if (!jc || !jc.m_root) return;
+            if (!jc || !jc.m_root)
+            {
+                // Nothing below runs without a banner, so a toast that is still up has to be
+                // taken down here.
+                Hide();
+                return;
+            }
 
             /* while the menu runs over a built HUD, the game's banner is scaled to zero
              * and this toast shows in its place */
@@ -44,7 +54,7 @@
             float vis = veil == 1 && jc.m_root.activeSelf && !InMenuRef(jc) ? VisibleRef(jc) : 0;
             if (vis <= 0f)
             {
-                if (_root && _root.gameObject.activeSelf) _root.gameObject.SetActive(false);
+                Hide();
                 return;
             }
 
@@ -58,7 +68,7 @@
                 Build(host);
                 _lang = null; _seen = null; _top = -1f;
             }
-            if (!_root.gameObject.activeSelf) _root.gameObject.SetActive(true);
+            Raise(vis);
 
             if (_lang != Loc.Stamp)
             {
@@ -73,13 +83,42 @@
             float top = Prefs.Compass.Active ? (CompassView.Bottom + 28f) * Prefs.Compass.Eff(1f) : 96f;
             if (top != _top) { _top = top; _root.anchoredPosition = new Vector2(0f, -top); }
 
-            /* fade in over the first 0.3 s of the show time and out over the game's
+            /* fade in from the moment the toast came up and out over the game's
              * fade-out duration */
-            float left = jc.m_firstShowDuration - vis;
-            // Example with show 5 s and fade 1 s: at vis 4.85 the elapsed time is 0.15, giving
-            // alpha 0.5×1 = 0.5. At vis 0.5 the alpha is 1×0.5 = 0.5. The Max guard avoids
-            // dividing by a zero fade duration.
-            _group.alpha = Mathf.Clamp01(left / 0.3f) * Mathf.Clamp01(vis / Mathf.Max(0.01f, jc.m_fadeOutDuration));
+            float fadeIn = Mathf.Clamp01((Time.time - _shownAt) / FadeInTime);
+            // Example with show 5 s and fade 1 s: 0.15 s after the toast came up vis is 4.85,
+            // giving alpha 0.5×1 = 0.5. At vis 0.5 the alpha is 1×0.5 = 0.5. The Max guard
+            // avoids dividing by a zero fade duration.
+            float fadeOut = Mathf.Clamp01(vis / Mathf.Max(0.01f, jc.m_fadeOutDuration));
+            _group.alpha = fadeIn * fadeOut;
+        }
+
+        /// <summary>
+        /// Puts the toast up if it is down and starts the fade-in for each new show. The start is
+        /// set back by the alpha already on screen, so a show that is restarted while the toast is
+        /// up carries on from there instead of blinking.
+        /// </summary>
+        private static void Raise(float vis)
+        {
+            bool fresh = !_root.gameObject.activeSelf;
+            if (fresh)
+            {
+                // The alpha left over from the last show must not count as a head start.
+                _group.alpha = 0f;
+                _root.gameObject.SetActive(true);
+            }
+
+            // The remaining time only falls within one show. A rise means the game started another.
+            // Example: restarted at alpha 0.3, the start lies 0.09 s back and the toast is full
+            // after another 0.21 s.
+            if (fresh || vis > _vis) _shownAt = Time.time - FadeInTime * _group.alpha;
+            _vis = vis;
+        }
+
+        /// <summary>Takes the toast down if one is built and up.</summary>
+        private static void Hide()
+        {
+            if (_root && _root.gameObject.activeSelf) _root.gameObject.SetActive(false);
         }
 
         private static readonly AccessTools.FieldRef<JoinCode, float> VisibleRef =
@@ -125,5 +164,8 @@
         private static CanvasGroup _group;
         private static string _seen, _lang;
         private static float _top = -1;
+        // Remaining show time at the last tick with the toast up, and the Time.time its fade-in
+        // counts from.
+        private static float _vis, _shownAt;
     }
 }
